PlayAnimation takes an aSpeed argument when an animation is started by guid, but the value is ignored and everything plays at normal rate. Make the requested speed take effect, so one animation can run slower or faster. Zero or negative speeds should play normally.

The guid overload of PlayAnimation declares aSpeed with a default of 1f, then passes only the animation, aTime and aLoop to the overload that starts playback. The value is lost there, and UpdateDeltaTime adds the raw aDelta to mAnimationTime. With a start time of 0, a speed of 2 and a delta of 0.1, the animation stands at 0.1 after one update, the same as with a speed of 1.

I keep the speed on the layer as a factor and multiply the delta by it. The same call then reaches 0.2, and a speed of 0.5 reaches 0.05. The scaled time is what gets sampled and compared with the length, so ending and looping follow the chosen speed without separate handling. aTime remains a position inside the animation and is not scaled. Adding a speed parameter to the overload that takes a LayerAnimation would be more direct, but that method is virtual and a changed signature would break any subclass that overrides it. Instead, that overload sets the factor to 1 on every start, so a fast animation does not leak its speed into the next one, and the guid overload stores the requested speed afterwards.

Storing it afterwards needs care, because something reacting to the start may stop the animation or begin another. I therefore apply the speed only while the layer is still playing the guid that was asked for. Zero would freeze the animation and a negative value would run it away from its end, so both leave the factor at 1, which is how such calls play today. Callers that omit aSpeed or pass 1 see no difference; any that already pass another positive value will now get it.

A test should pin down the times for speeds 2, 0.5, 0 and -1 after one update of 0.1, and that a default start following a speed of 2 advances by 0.1 again. It should also start a second animation from an EventAnimationStart handler and check that it keeps its own speed.

@@ -633,13 +633,14 @@
     /// sampled past the length. With length 1, time 0.95 and delta 0.1, the time 1.05 is applied.
     /// Then a looping animation resets to 0, and its next sample is at 0 plus the next delta. A
     /// non-looping animation stops, jumping to the exact end pose. A time exactly equal to the
-    /// length does not end it yet.
+    /// length does not end it yet. These figures assume a speed of 1; aDelta is multiplied by
+    /// mAnimationSpeed before it is added.
     /// </summary>
     public virtual void UpdateDeltaTime(float aDelta)
     {
         if (mIsPlayingAnimation)
         {
-            mAnimationTime += aDelta;
+            mAnimationTime += aDelta * mAnimationSpeed;
             SetAnimationTime(mAnimationTime);
 
             if (mAnimation.length < mAnimationTime)
@@ -1250,7 +1251,15 @@
     }
 
     /// <summary>
-    /// An unknown guid is ignored without raising any event.
+    /// Factor applied to the delta in UpdateDeltaTime. Every start sets it back to 1, and the guid
+    /// overload of PlayAnimation then stores the requested speed.
+    /// </summary>
+    protected float mAnimationSpeed = 1f;
+
+    /// <summary>
+    /// An unknown guid is ignored without raising any event. aTime is a position in the animation
+    /// and is not scaled by aSpeed. A speed of 0 or less plays at normal speed, because the
+    /// animation would otherwise never reach its end.
     /// </summary>
     public virtual void PlayAnimation(string aGuid, float aTime = 0f, float aSpeed = 1f ,bool aLoop = false)
     {
@@ -1258,6 +1267,10 @@
             return;
 
         PlayAnimation(GetAnimation(aGuid), aTime, aLoop);
+
+        // A start action or listener may already have stopped or replaced this animation.
+        if (mIsPlayingAnimation && mAnimationId == aGuid && aSpeed > 0f)
+            mAnimationSpeed = aSpeed;
     }
 
     public virtual void LoopAnimation(string aGuid)
@@ -1284,6 +1297,7 @@
         mAnimation = aAnim;
         mAnimationTime = aTime;
         mAnimationLoop = aLoop;
+        mAnimationSpeed = 1f;
 
 		SetAnimationTime(aTime);
 
